A scenario whose modelIdentifier names a variant, not a top-level model, currently finds no model. The single lookup returns default and the lookup over many scenarios silently leaves it out, although the base model listing that variant is in the same array. Callers should be able to ask, for one scenario or for many, that such a scenario yield its base model, with a top-level match always taking precedence and each model still returned once. A scenario with a blank identifier must not pick up a base model this way. Existing calls must keep their present results.

The scenario lookups only compare a scenario's modelIdentifier with the identifiers of the models in the array they are given. The comment on FindModelOfScenario says so: it returns the first model whose identifier equals the scenario's, or default when none matches. Models also carry variants, though, and each variant has a modelIdentifier of its own. A scenario holding one of those identifiers points at something real that the lookup never considers, so it ends at return default as if the identifier were a typo.

In FindModelsOfScenarios the gap is quieter still. It asks FindModelOfScenario for each scenario and only goes on when model.IsValid() holds, so a scenario that names a variant simply contributes nothing. The caller receives a shorter array with no sign that anything was skipped. If that array decides which models to load or offer, which is probably what such a method is for, the base model goes missing even though a scenario depends on it.

The knowledge needed to close the gap already exists in this class. TryFindBaseModelOfVariant walks every model's variant list and hands back the first model that lists a matching entry. Its only awkwardness is that it wants a whole ModelData for the variant, while a scenario only has an identifier. The comparison inside uses nothing but possibleVariant.modelIdentifier, so the scan can work from a string just as well. I move it into a private helper taking the identifier, and the public method passes possibleVariant.modelIdentifier along.

I prefer that to building a temporary ModelData with only the identifier filled in. That would work with the present comparison, but it creates a half-empty model whose sole purpose is to satisfy a parameter type, and it would break quietly if the scan ever looked at another field. Copying the nested loops into the scenario lookup would be worse, because the two scans could drift apart on which base model wins when two list the same variant.

The new behaviour has to be something the caller asks for. Some callers may rely on default to learn that a scenario has no top-level model, and handing them a base model whose identifier differs from the scenario's could surprise them. So the two existing signatures stay exactly as they are and forward with VariantLookup.Ignore, while an overload of each accepts the choice. I use overloads and not an optional parameter so that anything binding one of these methods to a delegate still finds the same shape.

For the choice itself I take a small enum in place of a bool. A trailing true in a call to FindModelsOfScenarios says nothing about what is being switched on, whereas VariantLookup.ResolveToBaseModel says both that variants are considered and what comes back for them. That second half matters, since a reader could otherwise expect the variant itself. Nesting the enum in ModelUtility keeps it next to the only methods that use it and avoids claiming a fairly general name for the whole namespace.

Precedence needs care. The variant scan runs only after the loop over top-level models has finished without a match, so a direct match wins wherever it stands in the array. Checking variants model by model inside the same loop would save a pass, but then a base model early in the array could beat a later model that carries the exact identifier. A scenario that gets a model today would then get a different one merely because the caller turned the option on.

Take an array with a model tower, whose variants contain tower-night, and a model harbour with no variants. For a scenario whose modelIdentifier is tower-night, the present FindModelOfScenario returns default. Afterwards the two-argument call still returns default, and the call with ResolveToBaseModel returns tower. The returned model's identifier is tower while the scenario still says tower-night, so a caller that needs the particular variant reads it from the scenario. I put that in the comment because it is the one thing easy to get wrong.

For many scenarios, take one pointing at tower-night and one at harbour. Today FindModelsOfScenarios returns an array holding harbour alone; with the option it holds tower and harbour. If a third scenario points at tower directly, the result still has two models, because both tower scenarios yield the same element of the input array and the pooled HashSet keeps it once. No extra deduplication is needed, and the IsValid check still drops scenarios whose identifier matches neither a model nor a variant.

Blank identifiers are the case that could go wrong. The scan compares strings for equality, so a scenario with an empty modelIdentifier would match any variant whose identifier is also empty, and the result would be a perfectly valid base model that the scenario never named. The scenario lookup therefore refuses to start the variant scan when the identifier is null or empty. I keep that guard out of the shared helper, because placing it there would change what TryFindBaseModelOfVariant answers for a blank possibleVariant.

TryFindBaseModelOfVariant is called from EnvironmentSelectionUIManager, so its signature and results have to hold. It keeps the same parameters, and the helper runs the same loops with the same first-match order; the only difference in the comparison is that the identifier arrives as a string. The helper gets its own distinct name instead of becoming another overload, so that call resolves exactly as before. I keep it private, since no outside caller needs a lookup by bare identifier yet.

Tests should pin the unchanged default first: a variant scenario gives default from the two-argument lookup and is absent from the two-argument array. With ResolveToBaseModel they should check that tower-night yields tower, that a top-level model named tower-night placed after tower wins over the variant, that scenarios for tower and tower-night together yield one model, and that an unknown identifier still yields nothing. One more should give a scenario an empty identifier alongside a variant with an empty identifier and expect default. A last one covers TryFindBaseModelOfVariant for a match and a miss.

@@ -2,7 +2,8 @@
  * Provides lookups over arrays of ModelData: the model a scenario points to, the distinct models
  * of many scenarios, the base model that lists a given variant, a model's spectator location with
  * a fallback, and the first ModelComponent in the scene. Every search is linear and matches models
- * by string equality of modelIdentifier.
+ * by string equality of modelIdentifier. The scenario lookups match top-level models only, unless
+ * the caller asks for a scenario that points to a variant to resolve to the variant's base model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,38 @@
     public static class ModelUtility
     {
         /// <summary>
-        /// Returns the first model whose identifier equals the scenario's, or default when none
-        /// matches. FindModelsOfScenarios filters that default out through IsValid.
+        /// Tells the scenario lookups what to do with a scenario that points to a variant instead
+        /// of a top-level model.
+        /// </summary>
+        public enum VariantLookup
+        {
+            /// <summary>
+            /// Only top-level models are matched, so such a scenario has no model.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// Such a scenario gets the base model that lists the variant.
+            /// </summary>
+            ResolveToBaseModel
+        }
+
+        /// <summary>
+        /// Returns the first top-level model whose identifier equals the scenario's, or default
+        /// when none matches. Variants are ignored.
         /// </summary>
         public static ModelData FindModelOfScenario(ModelData[] models, ScenarioData scenario)
+        {
+            return FindModelOfScenario(models, scenario, VariantLookup.Ignore);
+        }
+
+        /// <summary>
+        /// Returns the first model whose identifier equals the scenario's. When none matches,
+        /// variantLookup decides whether the variants are searched as well. A base model found that
+        /// way carries its own identifier, while the scenario's still names the variant. Returns
+        /// default when nothing is found, which FindModelsOfScenarios filters out through IsValid.
+        /// </summary>
+        public static ModelData FindModelOfScenario(ModelData[] models, ScenarioData scenario, VariantLookup variantLookup)
         {
             for (var i = 0; i < models.Length; i++)
             {
@@ -29,21 +58,41 @@
             }
 
 
+            // Only reached without a top-level match. A blank identifier stays unresolved, since it
+            // would otherwise pair up with a variant whose identifier is blank as well.
+            if (variantLookup == VariantLookup.ResolveToBaseModel
+                && !string.IsNullOrEmpty(scenario.modelIdentifier)
+                && TryFindBaseModelByVariantIdentifier(models, scenario.modelIdentifier, out var baseModel))
+            {
+                return baseModel;
+            }
+
             return default;
         }
 
         /// <summary>
-        /// The pooled HashSet keeps a model once even when several scenarios share it, and IsValid
-        /// skips scenarios with no matching model. The set goes back to the pool when the method
-        /// exits, after ToArray has copied it, so the returned array does not share the set.
+        /// Returns the distinct top-level models that the scenarios point to. A scenario that
+        /// points to a variant contributes nothing.
         /// </summary>
         public static ModelData[] FindModelsOfScenarios(ModelData[] models, ScenarioData[] scenarios)
+        {
+            return FindModelsOfScenarios(models, scenarios, VariantLookup.Ignore);
+        }
+
+        /// <summary>
+        /// Returns the distinct models of the scenarios, with variantLookup applied to each one.
+        /// The pooled HashSet keeps a model once even when several scenarios share it, be it
+        /// directly or through a variant, and IsValid skips scenarios with no matching model. The
+        /// set goes back to the pool when the method exits, after ToArray has copied it, so the
+        /// returned array does not share the set.
+        /// </summary>
+        public static ModelData[] FindModelsOfScenarios(ModelData[] models, ScenarioData[] scenarios, VariantLookup variantLookup)
         {
             using var pool = CollectionPool<HashSet<ModelData>, ModelData>.Get(out var modelSet);
 
             for (int i = 0; i < scenarios.Length; i++)
             {
-                var model = FindModelOfScenario(models, scenarios[i]);
+                var model = FindModelOfScenario(models, scenarios[i], variantLookup);
 
                 if (model.IsValid())
                 {
@@ -61,6 +110,15 @@
         /// </summary>
         public static bool TryFindBaseModelOfVariant(ModelData[] models, ModelData possibleVariant, out ModelData baseModel)
         {
+            return TryFindBaseModelByVariantIdentifier(models, possibleVariant.modelIdentifier, out baseModel);
+        }
+
+        /// <summary>
+        /// Does the scan for TryFindBaseModelOfVariant and for the scenario lookups, which only
+        /// have the variant's identifier.
+        /// </summary>
+        private static bool TryFindBaseModelByVariantIdentifier(ModelData[] models, string variantIdentifier, out ModelData baseModel)
+        {
             for (int i = 0; i < models.Length; i++)
             {
                 var modelToTest = models[i];
@@ -74,7 +132,7 @@
                 {
                     var variant = modelToTest.modelContent.variants[j];
 
-                    if (variant.modelIdentifier == possibleVariant.modelIdentifier)
+                    if (variant.modelIdentifier == variantIdentifier)
                     {
                         baseModel = modelToTest;
                         return true;
